In the send box, typing a hex digit over selected text, or pressing Backspace on a selection, leaves the result ungrouped and in whatever case was typed, and a typed digit ends up with the caret in front of it. An accepted key over a selection should give the same uppercase pairs as ordinary typing, with the caret where the user expects it.

When a key arrives while text is selected, the key handler sets isChangedLength. The next richTextBox_Send_TextChanged then puts the caret back at customTextIndex, clears the flag and returns before tx is even built, so no formatting happens. customTextIndex is the selection start taken before the key acts, which suits a deletion but not a typed digit, because the caret ends up before that digit. With "AB CD EF", selecting "B C" and typing f leaves "AfD EF" with the caret at 1, and the next digit goes in ahead of the f.

The flag also outlives its purpose. It is only ever set to true in the key handler, even when the key has just been marked Handled, and only a text change clears it. A rejected key pressed over a selection therefore leaves it raised, and if the user then clicks elsewhere and types a valid digit, that ordinary change skips formatting too. Assigning the flag from SelectionLength on every key press cures this, and it matches how customTextIndex and isBackspace are already recorded just below.

I prefer dropping the early return to repeating the formatting inside it, since replaced text needs exactly the rebuild that other input gets. A digit typed over a selection goes in at the selection start, so the existing caret handling for typed digits should apply unchanged. Backspace does need its own case: the present branch steps back one from customTextIndex, which is right when one character before the caret goes, but one too far when the selection itself is removed. I also stop clearing the flag in the text handler, because assigning Text there may raise the event again and the caret choice must still see the same value afterwards.

In the example, f over "B C" now gives "AF DE F" with the caret at 2. Selecting only "B" and pressing Backspace gives "AC DE F" with the caret at 1, where today it stays "A CD EF". Removing "CD" from the end of "AB CD" leaves "AB" once the trailing space is stripped, so the saved index 3 has to be capped at the text length. A test should pin these three cases, plus a rejected key over a selection followed by normal typing.

@@ -90,14 +90,6 @@
         private void richTextBox_Send_TextChanged(object sender, EventArgs e)
         {
 
-            // After a selection is replaced, this pass only restores the saved caret and skips
-            // reformatting.
-            if (this.isChangedLength)
-            {
-                this.richTextBox_Send.SelectionStart = this.customTextIndex;//设置光标的位置到指定位置
-                this.isChangedLength = false;//必须重置为false
-                return;
-            }
             String tx = this.richTextBox_Send.Text.Replace(" ", "");
             String outTx = "";
 
@@ -116,7 +108,13 @@
             }
             this.richTextBox_Send.Text = outTx;
             
-            if (this.isBackspace)
+            if (this.isBackspace && this.isChangedLength)
+            {
+                // Backspace removed the selection itself, so the caret stays where it began. The
+                // cap covers a trailing space that the rebuild dropped.
+                this.richTextBox_Send.SelectionStart = Math.Min(this.customTextIndex, this.richTextBox_Send.Text.Length);
+            }
+            else if (this.isBackspace)
             {
                 this.richTextBox_Send.SelectionStart = Math.Max(0, this.customTextIndex - 1);
             }
@@ -144,10 +142,8 @@
                 e.Handled = true;
             }
 
-            if (this.richTextBox_Send.SelectionLength > 0)
-            {//如果文本选中进行了修改，则设置为true，执行textChanged
-                this.isChangedLength = true;
-            }
+            // Assigned on every key, so a swallowed key leaves no stale flag for a later change.
+            this.isChangedLength = this.richTextBox_Send.SelectionLength > 0;//按键时是否有选中文本
             //当前选中的位置
             this.customTextIndex = this.richTextBox_Send.SelectionStart;
             this.isBackspace = e.KeyChar == 8;
